The log pane opened with Ctrl+Alt+L forgets its size. If I widen it to read long messages, hide it and show it again, it is back at 300 pixels and I have to drag it out each time. Please make it come back at the width it had when it was hidden, within the present 300 to 800 limits, for as long as the window is open. As hiding and showing will then no longer restore the starting size, Ctrl+Alt+Shift+L should bring the pane to 300 pixels, showing it if it is hidden.

The key handler treats Ctrl+Alt+L as a plain two-state switch on logSplit.Visibility. In the collapsed case it sets the column limits to 300 and 800 and then assigns LogWidth.Width a fixed GridLength of 300. In the other case it drops the minimum to 0, lifts the maximum to infinity, sets the width to Auto and collapses both the splitter and the viewer. Nothing reads the column's width before it is overwritten, so whatever size the user has chosen is lost at the moment of hiding, and the fixed 300 on the way back finishes the job.

The limits of 300 and 800 only make sense if the column is meant to be resized, and logSplit is probably the grid splitter that does it. So the cure is to capture the width on hiding and use it on showing. The capture has to be the first thing in the hide branch, because once the width is Auto and the content is collapsed there is nothing useful left to measure. I read ActualWidth rather than Width.Value, since the latter is a pixel count only when the column holds an absolute length, while ActualWidth is the laid-out size in every case.

Take a user who drags the pane to 520 pixels and presses Ctrl+Alt+L twice. Under the present lines the first press throws the 520 away and the second opens the pane at 300. Under the new lines the first press stores 520 and the second opens the pane at 520. A user who never drags sees what happens today: the remembered value begins at 300, hiding stores 300 again, and showing gives 300.

I hold the captured value to the same 300 to 800 range. While the pane has been opened through the shortcut the column limits already ensure that, but the window's markup could start with the pane visible at some other width, which I would still have to check. In that case the first hide would store, say, 250 as 300. Without this, the field could carry a number that the column then silently corrects, and the two would disagree. I use Math.Max and Math.Min because they are available on every framework version this project might target.

Remembering the width takes away something users have now: hiding and showing is currently a quick way back to 300. That is why the Shift variant belongs in the same piece of work. Today Ctrl+Alt+Shift+L does nothing, because the modifiers are compared for equality with Ctrl+Alt, so the combination is free in this handler. I keep the equality comparison for both, which means neither shortcut can fire in place of the other. With the pane at 520, the new combination sets it to 300 and leaves it visible; with the pane hidden, it opens it at 300 and forgets the 520.

Both shortcuts need the same steps for showing, so these move into one small method that applies the limits, the remembered width and the two visibilities. Hiding has a single caller and stays where it is. The numbers become named constants, because 300 now appears as a limit and as a starting width, and those are two different ideas even though the value is equal. The comments about Shift not toggling and about always starting at 300 would mislead, so they are reworded too.

I keep the width in a private field and do not write it to the saved settings. The complaint is about toggling within a session, and storing it would touch a format other code relies on. App creates the window with a parameterless constructor and keeps it in a static property, and neither use is affected.

Checks should cover a drag to 520 followed by hide and show, the first show giving 300, and the Shift combination from both the hidden and the widened state. One more case is worth trying by hand: the handler runs on key release, so letting go of Shift before L counts as the plain toggle. On keyboards where AltGr reports as Ctrl+Alt, typing AltGr+Shift+L will probably reset the pane, just as AltGr+L probably toggles it already.

@@ -26,6 +26,16 @@
     /// </summary>
     public partial class WorkspaceView : Window
     {
+        // Limits of the log column while the log pane is shown, and the width it starts with, in
+        // pixels.
+        private const double LogPaneMinWidth = 300;
+        private const double LogPaneMaxWidth = 800;
+        private const double LogPaneDefaultWidth = 300;
+
+        // Width the log pane gets the next time it is shown. Updated whenever the pane is hidden,
+        // and kept only for the lifetime of this window.
+        private double _logPaneWidth = LogPaneDefaultWidth;
+
         public WorkspaceView()
         {
             InitializeComponent();
@@ -35,7 +45,8 @@
             App.Container = this;
 
             DataContext = new WorkspaceViewModel();
-            // Drives the Ctrl+Alt+L toggle of the log pane.
+            // Drives the Ctrl+Alt+L toggle of the log pane and the Ctrl+Alt+Shift+L reset of its
+            // width.
             KeyUp += OnWindowKeyUP;
         }
 
@@ -100,22 +111,25 @@
 
         private void OnWindowKeyUP(object sender, KeyEventArgs e)
         {
-            // Modifiers are compared for equality, so only Ctrl+Alt matches; adding Shift to
-            // Ctrl+Alt+L does not toggle.
-            if (e.Key == Key.L && (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt)))
+            // Modifiers are compared for equality, so the two shortcuts never match together:
+            // with Shift the pane returns to its default width, without Shift it toggles.
+            if (e.Key == Key.L && (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift)))
+            {
+                _logPaneWidth = LogPaneDefaultWidth;
+                ShowLogPane();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.L && (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Alt)))
             {
                 if (logSplit.Visibility == Visibility.Collapsed)
                 {
-                    // When shown, the log column is limited to 300 to 800 pixels and starts at
-                    // 300.
-                    LogWidth.MinWidth = 300;
-                    LogWidth.MaxWidth = 800;
-                    LogWidth.Width = new GridLength(300);
-                    logSplit.Visibility = Visibility.Visible;
-                    logViewer.Visibility = Visibility.Visible;
+                    ShowLogPane();
                 }
                 else
                 {
+                    // Taken before the column is reset below, so the next show can restore it.
+                    _logPaneWidth = Math.Max(LogPaneMinWidth, Math.Min(LogPaneMaxWidth, LogWidth.ActualWidth));
+
                     // When hidden, the limits are lifted and the width set to Auto, so the column
                     // shrinks around the collapsed content.
                     LogWidth.MinWidth = 0;
@@ -126,6 +140,17 @@
                 }
                 e.Handled = true;
             }
+        }
+
+        private void ShowLogPane()
+        {
+            // When shown, the log column is held between its limits and opens at the remembered
+            // width.
+            LogWidth.MinWidth = LogPaneMinWidth;
+            LogWidth.MaxWidth = LogPaneMaxWidth;
+            LogWidth.Width = new GridLength(_logPaneWidth);
+            logSplit.Visibility = Visibility.Visible;
+            logViewer.Visibility = Visibility.Visible;
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
